Dragging the origin of a coordinate-axis ROI always moves it freely in both directions, so sliding it along just one of its own axes depends on a steady hand. Any sideways wobble ends up in the position.

Holding Shift during the drag should keep the move on the ROI's X or Y axis, through the point where the drag began, following whichever direction the pointer mainly goes. Pressing or releasing Shift mid-drag should take effect at the next pointer movement. The rotate thumb of the unused axis should look faded while this applies. Dragging without Shift must behave exactly as today.

The move handler maps the pointer through `mPreTransform` into ROI coordinates, subtracts `mMoveDragStartPoint`, and passes both differences to `MoveROI`. Once either difference reaches `MinimalDelt`, both are applied. Nothing lets the user say that only one of them is meant, so a drag intended to run along the X axis also carries whatever Y drift the hand produces.

For an ROI whose whole content is a pair of axes, that is an awkward gap. Sliding the origin along one of its own axes is a natural alignment step, and the handler already works in the coordinates where that is easy to express: a move along the X axis is simply one whose Y does not change. The rotation is probably part of `MixedTransform`, in which case this follows the drawn axes even when the ROI is turned, rather than the screen horizontal and vertical.

The tempting small fix is to zero the lesser of `deltX` and `deltY` when Shift is down. I reject it because those values are steps since the last applied position, not displacement since the press. A shallow diagonal drag would be judged afresh at each step, and a few pixels of vertical jitter would become a real vertical move. The result would be a staircase, not a line, and drift from before Shift went down would never be taken back.

So the constraint needs a fixed reference. I keep the press point in ROI coordinates for the whole drag, and turn the pointer position into a target point lying on the horizontal or vertical line through it. `mMoveDragStartPoint` keeps its present role as the place the ROI has followed to, and the step becomes target minus that point. When Shift is up, the target is the pointer position itself, so the subtraction, the threshold test and the value stored afterwards are the same as they are now.

Take a drag that starts at (50,50) in ROI coordinates, with the first movement reaching (70,62), and assume `MinimalDelt` is well below these distances. Today the handler calls `MoveROI` with 20 and 12. With Shift held, the offsets from the press are 20 and 12, the X axis is picked, the target is (70,50), and the call gets 20 and 0. Without Shift it still gets 20 and 12.

Pressing Shift late also has to come out right. Suppose the ROI has freely followed the pointer to (60,58), then Shift goes down and the pointer reaches (62,58). The present handler would move it by 2 and 0, leaving the earlier 8 units of Y drift in place. With the press point as reference, the target is (62,50) and the step is 2 and -8, which brings the ROI back onto the line. Releasing Shift does the opposite: the next target is the pointer itself, so the ROI catches up with it.

The choice of axis needs some stickiness. If the larger offset always won, a pointer hovering near the diagonal would throw the ROI between two distant positions. Locking the first choice until Shift is released has its own flaw, since the first pixel or two of a drag would decide everything. I settle between them: the current axis is kept until the other offset exceeds it by a factor of 1.5. Continuing the first example from (70,50), a pointer at (70,75) has offsets 20 and 25 and stays on X, while (70,90) has 20 and 40 and switches to Y, with a target of (50,90) and a step of -20 and 40. On the first pick, a tie goes to X.

The existing threshold still suits this. It is applied to the constrained step, so pointer movement purely across the chosen axis produces no step and the handler returns early. If Shift is pressed while the ROI is off the line by less than `MinimalDelt`, that remainder stays until the next step that passes the threshold. Both components are then applied together, and the leftover is corrected along with the rest.

The user should be able to tell which axis is in use, particularly before the ROI has moved far. The two rotate thumbs sit at the axis tips and are already held in separate fields, so fading the thumb of the unused axis says it without drawing anything new. I prefer that to a resize cursor, because a horizontal arrow would be misleading on a rotated ROI. The fade writes `Opacity` only when the axis actually changes, so a drag without Shift never touches it. Restoring sets it to 1, which assumes the thumbs are normally fully opaque; that is probably so, but it should be checked.

The fade must not outlive the drag. `DragCompleted` is the place to clear it, since `Thumb` raises that event on a normal release and also when a drag is cancelled through `CancelDrag`. I reset the axis at drag start as well, so each drag picks afresh regardless of how the last one ended.

The modifier is read inside the delta handler, so pressing or releasing Shift with the pointer still has no effect until the pointer next moves. Reacting at once would need key handling and keyboard focus on the adorner, which is a lot of machinery for a barely noticeable gain. What deserves a check is whether Shift already means something else on this canvas, such as extending a selection, because the press itself would still go through that path. The adorner is created by its ROI with a single constructor argument, and that stays valid.

Tests should pin the plain drag first: the same sequence of positions must yield the same `MoveROI` arguments as today. After that come the (70,62) case with Shift, Shift pressed partway through, Shift released partway through, and the pair (70,75) and (70,90) for staying on and switching axis. One more should confirm that both rotate thumbs are back at full opacity once the drag completes. `Keyboard.Modifiers` is static input state, so these are probably easiest to drive through UI automation or by hand on a rotated ROI.

@@ -4,6 +4,8 @@
  * is about the ROI's CenterPoint. When a move starts, the pointer is mapped into ROI coordinates
  * through the inverse of MixedTransform, and a copy of that inverse is kept. Each later delta maps
  * the pointer through that copy and moves the ROI once either axis change reaches MinimalDelt.
+ * While Shift is held, the move is kept on the ROI's X or Y axis through the point where the drag
+ * began, and the rotate thumb of the other axis is faded to show which axis is in use.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,7 +23,18 @@
         private readonly Thumb mXRotateThumb;
         private readonly Thumb mYRotateThumb;
 
+        // How far the other axis must lead before a constrained move switches to it.
+        private const double AxisSwitchRatio = 1.5;
+        private const double FadedThumbOpacity = 0.3;
+
+        private enum MoveAxis { None, X, Y }
+
+        // The point, in ROI coordinates, that the ROI has followed to so far in this drag.
         private Point mMoveDragStartPoint;
+        // The point, in ROI coordinates, where the drag began. It stays fixed for the whole drag.
+        private Point mMovePressPoint;
+        private MoveAxis mMoveAxis = MoveAxis.None;
+
         public CoordinateAxisAdorner(CoordinateAxisROI adorned) : base(adorned)
         {
             // Two separate rotate thumbs are created, and GetRotateThumbLocation tells them apart
@@ -34,6 +47,7 @@
 
             MoveThumbColor = Brushes.LightBlue;
             mMoveThumb.DragStarted += MMoveThumb_DragStarted;
+            mMoveThumb.DragCompleted += MMoveThumb_DragCompleted;
         }
         protected override Point GetRotateCenter()
         {
@@ -81,13 +95,15 @@
             // The transform copied at drag start is used here, so the mapping stays fixed while
             // the ROI moves during the drag.
             var newPoint = mPreTransform.Transform(Mouse.GetPosition(mROI.MainCanvas));
-            double deltX = newPoint.X - mMoveDragStartPoint.X;
-            double deltY = newPoint.Y - mMoveDragStartPoint.Y;
+            UpdateMoveAxis(newPoint);
+            var targetPoint = ConstrainToMoveAxis(newPoint);
+            double deltX = targetPoint.X - mMoveDragStartPoint.X;
+            double deltY = targetPoint.Y - mMoveDragStartPoint.Y;
             // When both changes are below MinimalDelt, the start point is kept. Small movements
             // then add up until one axis passes the threshold.
             if (System.Math.Abs(deltX) < MinimalDelt && System.Math.Abs(deltY) < MinimalDelt)
                 return;
-            mMoveDragStartPoint = newPoint;
+            mMoveDragStartPoint = targetPoint;
             MoveROI(deltX, deltY);
             Update();
         }
@@ -95,9 +111,55 @@
         private void MMoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             mMoveDragStartPoint = mROI.MixedTransform.Inverse.Transform(Mouse.GetPosition(mROI.MainCanvas));
+            mMovePressPoint = mMoveDragStartPoint;
+            SetMoveAxis(MoveAxis.None);
             // A copy of the inverse is kept for the whole drag, which separates it from later
             // changes to MixedTransform.
             mPreTransform = mROI.MixedTransform.Inverse.Clone();
+        }
+
+        private void MMoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            SetMoveAxis(MoveAxis.None);
+        }
+
+        private void UpdateMoveAxis(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                SetMoveAxis(MoveAxis.None);
+                return;
+            }
+
+            // The offsets are taken from the press point, so the choice follows the whole drag and
+            // not the last small step. The current axis is kept until the other one clearly leads.
+            double offsetX = System.Math.Abs(point.X - mMovePressPoint.X);
+            double offsetY = System.Math.Abs(point.Y - mMovePressPoint.Y);
+            if (mMoveAxis == MoveAxis.X)
+                SetMoveAxis(offsetY > offsetX * AxisSwitchRatio ? MoveAxis.Y : MoveAxis.X);
+            else if (mMoveAxis == MoveAxis.Y)
+                SetMoveAxis(offsetX > offsetY * AxisSwitchRatio ? MoveAxis.X : MoveAxis.Y);
+            else
+                SetMoveAxis(offsetX >= offsetY ? MoveAxis.X : MoveAxis.Y);
+        }
+
+        private Point ConstrainToMoveAxis(Point point)
+        {
+            if (mMoveAxis == MoveAxis.X)
+                return new Point(point.X, mMovePressPoint.Y);
+            if (mMoveAxis == MoveAxis.Y)
+                return new Point(mMovePressPoint.X, point.Y);
+            return point;
+        }
+
+        private void SetMoveAxis(MoveAxis axis)
+        {
+            if (mMoveAxis == axis)
+                return;
+            mMoveAxis = axis;
+            // The rotate thumb of the axis that is not in use is faded.
+            mXRotateThumb.Opacity = axis == MoveAxis.Y ? FadedThumbOpacity : 1;
+            mYRotateThumb.Opacity = axis == MoveAxis.X ? FadedThumbOpacity : 1;
         }
 
         private CoordinateAxisROI mROI => mROIBase as CoordinateAxisROI;
